When a message is shown, the properties supplied by the caller go into the show event with the "dynamic_" prefix, but the event reported when that message is closed carries none of them. Clicks and dismissals therefore cannot be broken down by those properties without joining the two events on session id. The close event should carry the same caller properties as the show that opened its session. Properties from an earlier or unrelated session must never appear. A close with no open session should be reported as it is today, and a close reason without a command should still produce no event.

MessageShown opens a session and builds its message from args.TelemetryProperties, falling back to an empty dictionary when the caller gives none. MessageClosed builds its message with a fresh empty dictionary every time. The caller's properties are used once, for the show event, and then forgotten, so the close event has nothing to report beyond the session id, the message id, the display context and whatever the base properties supply.

The gap matters because the close is where the interesting outcome sits: it says which command the user's reason maps to. Anyone who wants to split those outcomes by a caller property has to find the matching show event through the session id first. The close arguments, as this method uses them, offer a message id, a display context and a reason. Asking clients to send the properties again would probably mean changing the argument type and every client that closes a message, so the host is the better place to remember them.

The session host already looks sessions up by message id and display context, and both message methods have those two values at hand. I use the same pair as the key for the remembered properties. Keying by session id alone looks simpler, but each show issues a fresh id, even for a message already shown in that context. Entries for replaced sessions would then never be taken out. With the pair as key, a repeated show overwrites the older entry.

The pair alone is not quite enough, though. The session host is injected, so a session could in principle be ended or replaced without passing through these two methods. I therefore store the session id beside the properties and hand them back only when it equals the id read at close time. When no session is open that id is "N/A", which does not match a real one, so the event goes out with no caller properties, exactly as now.

Take a message "m1" shown in some context with a property campaign = spring, and suppose the session gets id "s1". Today the show event carries dynamic_campaign = spring under "s1", while the close event carries "s1" and no dynamic entry at all. Afterwards the close event also carries dynamic_campaign = spring, because it goes through the same message builder as the show, which applies the prefix. The stored copy keeps the plain key, so the prefix is applied once and not twice.

Now let "m1" be shown a second time in the same context with campaign = summer before it is closed, giving session "s2". The second show replaces the stored entry, so the close reports "s2" with summer and never spring. If instead the session has been ended elsewhere before the close arrives, the id is "N/A", the stored "s2" does not match, and the event has no dynamic properties. The entry is still discarded, so it cannot surface on a later close.

The order of the steps deserves care. In MessageShown I remember the properties straight after the session is created, so a message id that the session host rejects leaves nothing behind. In MessageClosed I take them out before the close reason is converted, outside the callback that runs only when there is a command. A reason without a command still yields no event, but its entry has to go as well, since the session ends either way. Taking the entry inside the callback would leave it lying around in that case.

I store a copy and not the caller's own dictionary, since the close may come much later and the object could have been altered in the meantime. Calls into a host service may arrive on different threads, so a ConcurrentDictionary is the sensible container, and it only needs one more using directive. All of this relies on the same service instance handling both the show and the close, which is probably how it is registered but is worth confirming. The display context also has to compare by value, which should hold if it is an enum.

A message that is shown and never closed leaves one small entry behind. Because the key is the message and its context, showing it again reuses that slot, so growth is limited by the number of distinct messages and not by the number of shows. I consider that acceptable and see no need for a timer or an expiry rule here.

Tests should pin down that a show with properties followed by a close puts the same dynamic entries on both events, and that a second show wins over the first. They should also cover a null property set, a close with no session, and a session id that differs from the remembered one, all giving a close event without dynamic entries. A last case closes with a reason that has no command and checks that no event is sent and the session is still closed.

@@ -4,11 +4,13 @@
  * hands it to the stats reporter. MessageShown opens a session through IMessageSessionHost and
  * reports the show. MessageClosed reports the close reason under that session and then ends it.
  * Both message events take their base properties from INcpTelemetryPropertyProvider and prefix
- * caller properties with "dynamic_".
+ * caller properties with "dynamic_". The caller properties of a show are remembered for its
+ * session, so that the close event carries them as well.
  */
 namespace Dalrotia.Spotlight.Service.Plugin.Ncp.Telemetry
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Linq;
     using Dalrotia.Oxygen.StatReporter;
@@ -31,6 +33,11 @@
         private readonly INcpTelemetryPropertyProvider _propertyProvider;
         private readonly IEventTracker _eventTracker;
         private readonly IStatsReporter _telemetry;
+
+        // Caller properties of shown messages, kept until the message is closed. The session id tells
+        // whether they still belong to the session that is being closed.
+        private readonly ConcurrentDictionary<(string MessageId, Oxygen.Ncp.DisplayContext Context), (string SessionId, IReadOnlyDictionary<string, string> Properties)> _shownProperties
+            = new ConcurrentDictionary<(string MessageId, Oxygen.Ncp.DisplayContext Context), (string SessionId, IReadOnlyDictionary<string, string> Properties)>();
 
         public NcpTelemetryServiceHost(
             IHostCommunicationService communicationService,
@@ -76,31 +83,63 @@
         /// <summary>
         /// CreateOrUpdateSession throws on a null or blank MtsMessageId. It issues a fresh id even
         /// when the message was already shown in this context, so each show starts a new session.
+        /// The caller properties are remembered under that session for the close event.
         /// </summary>
         public void MessageShown(NcpMessageShownArgs args)
         {
             var sessionId = _sessionHost.CreateOrUpdateSession(args.MtsMessageId, args.DisplayContext);
-            var message = GetNcpInProductMessage(sessionId.Id, args.MtsMessageId, args.DisplayContext, args.TelemetryProperties ?? new Dictionary<string, string>());
+            var properties = args.TelemetryProperties ?? new Dictionary<string, string>();
+            RememberProperties(sessionId.Id, args.MtsMessageId, args.DisplayContext, properties);
+
+            var message = GetNcpInProductMessage(sessionId.Id, args.MtsMessageId, args.DisplayContext, properties);
             _eventTracker.InProductMessageShown(message);
         }
 
         /// <summary>
         /// The session id is read before CloseSession so that the close event still carries it,
         /// with "N/A" when no session was open. A close reason that the converter maps to no
-        /// command produces no event, but the session is closed either way.
+        /// command produces no event, but the session is closed either way. The event repeats the
+        /// caller properties of the show that opened the session; they are dropped even when no
+        /// event is produced.
         /// </summary>
         public void MessageClosed(NcpMessageClosedArgs args)
         {
             var sessionId = _sessionHost.GetSessionId(args.MtsMessageId, args.DisplayContext)
                 .Select(x => x.Id).ValueOr("N/A");
+            var properties = TakeProperties(sessionId, args.MtsMessageId, args.DisplayContext);
 
             CloseReasonToCommandConverter.Convert(args.CloseReason).MatchSome(command =>
             {
-                var message = GetNcpInProductMessage(sessionId, args.MtsMessageId, args.DisplayContext, new Dictionary<string, string>());
+                var message = GetNcpInProductMessage(sessionId, args.MtsMessageId, args.DisplayContext, properties);
                 _eventTracker.InProductMessageClicked(message, command);
             });
 
             _sessionHost.CloseSession(args.MtsMessageId, args.DisplayContext);
+        }
+
+        /// <summary>
+        /// Keeps a copy of the caller properties for the close event. Showing the same message again
+        /// in the same context replaces what was kept for the earlier session.
+        /// </summary>
+        private void RememberProperties(string sessionId, string messageId, Oxygen.Ncp.DisplayContext displayContext, IReadOnlyDictionary<string, string> properties)
+        {
+            var copy = properties.ToDictionary(p => p.Key, p => p.Value);
+            _shownProperties[(messageId, displayContext)] = (sessionId, copy);
+        }
+
+        /// <summary>
+        /// Removes the remembered properties and returns them if they belong to the given session.
+        /// Otherwise the result is empty, which includes a close without an open session.
+        /// </summary>
+        private IReadOnlyDictionary<string, string> TakeProperties(string sessionId, string messageId, Oxygen.Ncp.DisplayContext displayContext)
+        {
+            if (_shownProperties.TryRemove((messageId, displayContext), out var shown)
+                && shown.SessionId == sessionId)
+            {
+                return shown.Properties;
+            }
+
+            return new Dictionary<string, string>();
         }
 
         /// <summary>
